The stock overview can be narrowed by warehouse, search text, category and low level, but there is no single way back to the full list. Each filter has to be undone separately, and once the page has loaded every one of those steps causes its own reload, although only the last result matters. Please add one "clear filters" action that returns all four to their unfiltered state and loads the first page once. It should be available only while at least one filter is set, and the page should be able to tell whether that is so. Changing a single filter must work as before.

The view model holds four independent filters: Warehouse, Query, Category and LowOnly. Each starts in a neutral state, which is null, an empty string, an empty string and false. Each has a change handler that takes care of reloading. What is missing is any notion of the four as a group: nothing says whether the list is narrowed at the moment, and nothing returns them all to neutral together.

The handlers make the missing action more than a matter of convenience. The ones for warehouse, category and low level all do the same thing: if loaded is true, they reset the pager and start LoadAsync. The one for the search text resets the pager, cancels the previous delay and sets up a new one. Undoing four filters therefore means four separate triggers, each unaware of the others.

Take a page where a warehouse is chosen, Query is "bolt", Category is "Tools" and LowOnly is true. Setting them back one after another under the present handlers starts a load for the warehouse, one for the category and one for the low-level flag, plus a delayed one for the search text after 250 ms. That is four requests for one intention. The sequence number makes sure that only the newest response is applied, so the result is right in the end, but the other three requests are wasted.

With the new action the same starting point gives one request. ClearFilters sets a private clearing flag, puts the four properties back to null, empty, empty and false, drops the flag, resets the pager and starts one LoadAsync. While the flag is up, the handlers still run, because the generated setters call them, but they return without touching the pager or starting anything.

I could write to the backing fields instead and skip the handlers altogether. That would also skip the change notifications, so bound controls would keep showing the old warehouse and the old search text unless I raised each notification by hand. Going through the properties with a flag keeps the notifications where they are generated and suppresses only the reload. I reset the flag in a finally block, since a throwing subscriber would otherwise leave the filters permanently unable to reload.

Another route would be to leave the handlers alone and rely on the sequence number to discard the surplus responses. It needs less code, but it keeps the wasted requests, and the delayed search load would still fire after the clear and load the same page a second time. I prefer not to start work that is known to be useless.

The search delay needs one extra step. Suppose a warehouse is chosen and someone types a letter and deletes it again within 250 ms. Query is then already empty while a delayed load is still waiting. Assigning an empty string again changes nothing, so OnQueryChanged does not run and cannot cancel the delay. If the action relied on that handler, there would be two loads: its own and the delayed one. Cancelling debounce at the start of ClearFilters covers this case, and it does no harm when no delay is pending.

The first load matters too. The loaded flag stays false until a response is applied, and three of the handlers do nothing until then. I do not put ClearFilters behind that gate. Search text can already be typed early and does trigger a reload, so clearing it early must trigger one as well, because the handler that would normally do it is silenced. The newer load simply overtakes the first one, and the sequence number already deals with that.

For availability I add HasFilters, which is true when a warehouse is chosen, the search text or the category is not empty, or LowOnly is set. It serves as the command's CanExecute condition and can also be bound directly. Text made only of spaces counts as a filter, because it still stands in the search box and the user should be able to clear it. The check uses IsNullOrEmpty for both strings, so a control that pushes null into Category does not make the page look filtered.

HasFilters is computed, so every filter has to announce it. I put the toolkit's NotifyPropertyChangedFor and NotifyCanExecuteChangedFor attributes on the four fields rather than raising the notifications in the handlers. That way they also go out while clearing is set and the handlers return early, and after the last property is reset the command reports itself as unavailable. The loaded gate does not affect them either, so the state is correct before the first response arrives.

Since three handlers would need the same extra condition, I move their shared body into ReloadForFilter, which returns when loaded is false or clearing is true and otherwise resets the pager and loads. For a single change this gives what it gives today: picking a category after the first load still resets the pager and starts one load, and picking one before that still does nothing. The shell builds this class with itself as the only argument, and that stays valid. The view probably needs a button bound to the new command, which is separate work.

A test should set all four filters after the first load, run the command and check that exactly one further stock request goes out, asking for the first page with no filter values, and that HasFilters is false and the command can no longer run. A second test should empty the search text just before clearing a chosen warehouse, wait longer than the delay and again expect a single request. A third should change one filter after a clear and see a reload, which proves that the flag does not stay set.

@@ -3,8 +3,9 @@
  * low-level flag, and fills Items with the result. Warehouses and Categories are filled once, from
  * the first response that is applied. Filter changes reset the pager and reload: search text waits
  * 250 ms, while warehouse, category and low-level changes do nothing until the first load is
- * applied. A sequence number drops responses from loads that a newer one has overtaken. Picking an
- * item fetches its units, minus sold and lost ones.
+ * applied. Clearing the filters empties all four together and reloads a single time. A sequence
+ * number drops responses from loads that a newer one has overtaken. Picking an item fetches its
+ * units, minus sold and lost ones.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,9 +27,13 @@
 {
     private readonly ShellViewModel shell;
     [ObservableProperty] private StockOverview? data;
+    [NotifyPropertyChangedFor(nameof(HasFilters)), NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     [ObservableProperty] private WarehouseDto? warehouse;
+    [NotifyPropertyChangedFor(nameof(HasFilters)), NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     [ObservableProperty] private string query = "";
+    [NotifyPropertyChangedFor(nameof(HasFilters)), NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     [ObservableProperty] private string category = "";
+    [NotifyPropertyChangedFor(nameof(HasFilters)), NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     [ObservableProperty] private bool lowOnly;
     [ObservableProperty] private StockItemDto? selected;
 
@@ -42,6 +47,10 @@
     /// low-level handlers and the one-time list fill.
     /// </summary>
     private bool loaded;
+    /// <summary>
+    /// True while ClearFilters empties the filters, so that their handlers leave the reload to it.
+    /// </summary>
+    private bool clearing;
     /// <summary>
     /// Incremented by every load; only the response whose number still matches is applied.
     /// </summary>
@@ -62,19 +71,24 @@
         _ = LoadAsync();
     }
 
+    /// <summary>
+    /// True while at least one filter narrows the list; ClearFilters can run only then.
+    /// </summary>
+    public bool HasFilters =>
+        Warehouse is not null || !string.IsNullOrEmpty(Query) || !string.IsNullOrEmpty(Category) || LowOnly;
+
     public string TotalUnits => Data is null ? "—" : Fmt.Count(Data.TotalUnits);
     public string TotalValue => Data is null ? "—" : Fmt.Millions(Data.TotalValue);
     public bool HasSelected => Selected is not null;
 
     [RelayCommand] private void SetCategory(string c) => Category = c;
 
-    partial void OnWarehouseChanged(WarehouseDto? value)
-    {
-        if (loaded) { Pager.Reset(); _ = LoadAsync(); }
-    }
+    partial void OnWarehouseChanged(WarehouseDto? value) => ReloadForFilter();
 
     partial void OnQueryChanged(string value)
     {
+        // ClearFilters cancels the waiting load and reloads by itself.
+        if (clearing) return;
         Pager.Reset();
         debounce?.Cancel();
         debounce = new CancellationTokenSource();
@@ -86,14 +100,46 @@
             TaskScheduler.FromCurrentSynchronizationContext());
     }
 
-    partial void OnCategoryChanged(string value)
+    partial void OnCategoryChanged(string value) => ReloadForFilter();
+
+    partial void OnLowOnlyChanged(bool value) => ReloadForFilter();
+
+    /// <summary>
+    /// Resets the pager and reloads after a single filter change, once the first load is applied.
+    /// </summary>
+    private void ReloadForFilter()
     {
-        if (loaded) { Pager.Reset(); _ = LoadAsync(); }
+        if (!loaded || clearing) return;
+        Pager.Reset();
+        _ = LoadAsync();
     }
 
-    partial void OnLowOnlyChanged(bool value)
+    /// <summary>
+    /// Empties all four filters and reloads once, instead of once per filter.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasFilters))]
+    private void ClearFilters()
     {
-        if (loaded) { Pager.Reset(); _ = LoadAsync(); }
+        // The search text may already be empty while its delayed load is still waiting. Setting
+        // Query again would not run its handler then, so the delay is cancelled here.
+        debounce?.Cancel();
+
+        clearing = true;
+        try
+        {
+            Warehouse = null;
+            Query = string.Empty;
+            Category = string.Empty;
+            LowOnly = false;
+        }
+        finally
+        {
+            clearing = false;
+        }
+
+        // Not gated by loaded: before the first response, this load overtakes the first one.
+        Pager.Reset();
+        _ = LoadAsync();
     }
 
     [RelayCommand]
